The collision tests only prove that sound and haptic feedback go quiet once the switches are saved as off. Nothing checks the other side: that a star pickup and a loss really play StarUp and GameOver when sound is on, or that each switch mutes only its own feedback while score, coins and the loss still happen. Nothing checks that sound comes back when it is switched on again mid-round either. Please add cases for every combination of the two switches, and for turning sound back on mid-round.

The rule tests put the game into set states instead of playing it. Drop clones a ring or star prefab onto a ship's position and runs one frame, and Count counts the output lines that equal a given text exactly. In CollisionsScoreCollectOrEndTheRound the first ring scores with default prefs. Then SoundPref and HapticPref are saved as true, which means off. After that the test checks that the output holds exactly one "[sound] Pop", no "[sound] StarUp", no "[sound] GameOver" and no "[haptic]" at all.

That proves silence, but only in one direction. StarUp and GameOver appear in the file only inside DoesNotContain checks. So if the game stopped playing them entirely, every test here would still pass. The haptic side has the same gap: the only place a haptic line is required is the settings test, and that is the "[haptic] Success" pulse printed by the settings screen, not a collision. The two switches are also never tested apart. A mix-up where SoundPref silences haptics, or HapticPref silences sounds, would go unnoticed, because the two tests that touch them always flip both together.

I want one case that runs the same short round under every combination of the two switches. An xunit Theory with four InlineData rows, (false, false), (true, false), (false, true) and (true, true), fits this well. Xunit is already imported, so Theory and InlineData need no new using. Each row saves the two prefs before Play. The settings test already saves prefs before Load and expects them to be honoured, so setting them before the round is a supported state. The round then replays the steps of the existing collision test: ring 1 on FuzeRed scores, StarCoinAsset[2] on FuzeGreen is collected, and ring 1 on FuzeGreen ends the round. Each sound must then appear exactly once when sound is on and never when it is off.

Haptics are harder, because the only haptic text this file names is "Success", and that comes from the settings screen. I do not want to pin a collision's haptic text or its exact number of pulses. Nothing here states either, and guessing would make the test brittle for no gain. So I give Count an option to match a line's start instead of the whole line. With prefix set, "[haptic]" counts every haptic line whatever follows it. The parameter defaults to false, so all existing calls keep exact whole-line matching and their results do not change. For example, with output lines "[haptic] Heavy" and "[sound] Pop", Count(text, "[haptic]") gives 0 today and still gives 0. Count(text, "[haptic]", prefix: true) gives 1.

The alternative the file itself suggests is Contains or DoesNotContain on the whole output, as the existing test does for "[haptic]". That is fine for proving absence, but it cannot tell one buzz from several. It also cannot show that the loss added nothing after the fact, which needs two counts to compare. A line-prefix count gives both.

The existing test also tells me something I can pin down. The first ring is dropped while HapticPref is still unset, so haptics are on. Yet the test asserts that "[haptic]" never appears anywhere in the output. So a scoring ring does not buzz, and Play itself prints no haptic line. In the new case I assert that the haptic count is 0 right after the first ring for every row. That agrees with what the existing test already requires.

After the star and the losing ring, I take the haptic count once. When haptics are on it must be above 0, and when they are off it must be 0, so the assertion is that "!hapticOff" equals "buzzes > 0". This stays loose about which event buzzes and how often. It is strict about the switch, and that is what the row is testing.

Every row, whatever its switches, also checks that Order.Score is 1, that StarsCoins is 1 and that GameOverLose is true. This matters because a silent run would trivially pass the sound checks if the star were never collected or the round never ended. It also states the rule plainly: the switches mute feedback, not gameplay.

The existing test proves that rings and stars after the loss change neither score nor coins. My new case adds that they make no sound and no buzz either. After dropping ring 2 and another green star post-loss, Pop and StarUp must still be at the same count (one each when sound is on), and the haptic count must equal the one taken at the loss. For the all-on row, the present lines cannot tell whether a post-loss star plays StarUp a second time, because the only test that drops one does so with sound off. The new row can: StarUp must stay at 1.

A worked example for the (true, false) row, sound off and haptics on. After the first ring the score is 1, with 0 Pop and 0 haptic lines. After the star and the losing ring there are 0 StarUp, 0 GameOver and at least one haptic line. The post-loss drops leave all of those unchanged. For (false, true) the sound counts are 1, 1 and 1, and the haptic count stays 0 throughout.

The second gap is switching back on in the middle of a round. The existing test shows that turning sound off between collisions silences later ones, so the pref is probably read at each collision rather than once at start. The reverse is untested, and it is exactly what a player does after unmuting. The new Fact saves SoundPref as true before Play, drops ring 1 on FuzeRed, and expects score 1 with no Pop. It then saves SoundPref as false and drops ring 2 on FuzeGreen, expecting score 2 and exactly one Pop.

The colour pairing is inferred from the existing test. Ring 1 scores on the red ship and ends the round on the green one, and star 2 is collected on green. So ring 2 probably scores on green. If the audio source stays muted from start-up despite the pref, this case will show it. Whether setting the pref directly is enough, without going through the settings click that unmutes the AudioSource, still has to be checked against the game's sound manager. The existing test silences sound by writing the pref alone, which suggests it is.

Finally, the file's header comment describes Count as matching whole output lines to prove exact counts. That stays true by default, but it should now mention the prefix option and that the switches are checked both ways. The doc comment on Count needs the same note, so neither comment is left describing only half of what the helper does. No existing assertion is dropped or loosened, and no name another file could rely on changes.

@@ -2,7 +2,9 @@
  * Checks the rules behind the jobs by forcing states directly instead of playing: setting
  * Order.Score, writing prefs, or cloning a ring or star prefab onto a ship with Drop so it
  * collides without steering. Count matches whole output lines, so a sound or ad can be proved to
- * fire an exact number of times.
+ * fire an exact number of times; it can also match a line's start, for feedback such as haptics
+ * whose exact text does not matter. Sound and haptic switches are checked both ways: silent when
+ * saved as off, heard when on, each switch alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +24,11 @@
     }
 
     /// <summary>
-    /// Counts whole lines only; Contains could not tell one event from two.
+    /// Counts whole lines only; Contains could not tell one event from two. With prefix, counts
+    /// the lines that start with the text instead, such as every "[haptic]" pulse.
     /// </summary>
-    static int Count(string text, string line) => text.Split('\n').Count(l => l == line);
+    static int Count(string text, string line, bool prefix = false) =>
+        text.Split('\n').Count(l => prefix ? l.StartsWith(line) : l == line);
 
     [Fact]
     public void TapsSwapThePairOfThePhaseAndSide()
@@ -86,6 +90,44 @@
         Assert.DoesNotContain("[sound] StarUp", output);
         Assert.DoesNotContain("[sound] GameOver", output);
         Assert.DoesNotContain("[haptic]", output);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void CollisionFeedbackFollowsEachSwitch(bool soundOff, bool hapticOff)
+    {
+        // Saved before the round starts; true means off, as in the settings.
+        PlayerPrefsX.SetBool("SoundPref", soundOff);
+        PlayerPrefsX.SetBool("HapticPref", hapticOff);
+        Play();
+        Run("frames 30");
+        int sounds = soundOff ? 0 : 1;
+        // A scoring ring pops once when sound is on, and never buzzes.
+        Drop(Obstacles.RingAsset[1], "FuzeRed");
+        Assert.Equal(1, Order.Score);
+        Assert.Equal(sounds, Count(Output.ToString(), "[sound] Pop"));
+        Assert.Equal(0, Count(Output.ToString(), "[haptic]", prefix: true));
+        // The green star is collected and the wrong ring ends the round whichever switches are
+        // off; only the feedback follows them.
+        Drop(Obstacles.StarCoinAsset[2], "FuzeGreen");
+        Drop(Obstacles.RingAsset[1], "FuzeGreen");
+        Assert.Equal(1, PlayerPrefs.GetInt("StarsCoins"));
+        Assert.True(GameOver.GameOverLose);
+        string output = Output.ToString();
+        Assert.Equal(sounds, Count(output, "[sound] StarUp"));
+        Assert.Equal(sounds, Count(output, "[sound] GameOver"));
+        int buzzes = Count(output, "[haptic]", prefix: true);
+        Assert.Equal(!hapticOff, buzzes > 0);
+        // After the loss, further rings and stars add no sound and no buzz.
+        Drop(Obstacles.RingAsset[2], "FuzeGreen");
+        Drop(Obstacles.StarCoinAsset[2], "FuzeGreen");
+        output = Output.ToString();
+        Assert.Equal(sounds, Count(output, "[sound] Pop"));
+        Assert.Equal(sounds, Count(output, "[sound] StarUp"));
+        Assert.Equal(buzzes, Count(output, "[haptic]", prefix: true));
     }
 
     [Fact]
@@ -199,4 +241,22 @@
         Assert.Equal(1, Count(Output.ToString(), "[ad] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
         Assert.Equal(2, Count(Output.ToString(), "VideoIsReloading"));
     }
+
+    [Fact]
+    public void SoundSwitchedBackOnMidRoundPopsAgain()
+    {
+        // Off from the start, so the first scoring ring is silent.
+        PlayerPrefsX.SetBool("SoundPref", true);
+        Play();
+        Run("frames 30");
+        Drop(Obstacles.RingAsset[1], "FuzeRed");
+        Assert.Equal(1, Order.Score);
+        Assert.Equal(0, Count(Output.ToString(), "[sound] Pop"));
+        // Back on between two collisions: the pref is read at each one, so ring 2 on the green
+        // ship scores and pops exactly once.
+        PlayerPrefsX.SetBool("SoundPref", false);
+        Drop(Obstacles.RingAsset[2], "FuzeGreen");
+        Assert.Equal(2, Order.Score);
+        Assert.Equal(1, Count(Output.ToString(), "[sound] Pop"));
+    }
 }
